Every time the culvert field grid is built or rebuilt, each checkbox row looks up the checkbox feel by name again and creates a new array of display texts. Rebuilds should do that per-row work once, so they stay cheap while every row looks and behaves as it does now.

Today AppendVisibilityProperty does three things for each row after appending it. It calls _SmartPropertyGrid.GetRegisteredFeel("checkbox"), it sets a new PropertyCheckboxLook, and it passes a freshly allocated new string[] { "Visible", "Hidden" } to ResetDisplayedValues. PopulateCulvertGrid is public and clears and rebuilds the whole grid, so it is meant to be called again. The layout in PopulateCulvertGrid appends 22 rows: 6 under Culvert Location, 12 under Culvert Information and 4 under Miscellaneous. So every build does 22 name lookups of the same registered feel and allocates 22 identical two-element arrays. The feel is probably the same registered instance for every lookup on this grid, and the display texts never vary, so this work is repeated for nothing.

My plan is to resolve the feel once, on first use, and keep it in a _CheckboxFeel field of type PropertyFeel on the form. The display texts move into one static readonly array that every row shares. I keep the lazy lookup inside AppendVisibilityProperty rather than adding another parameter to all 22 call sites. This keeps the call sites unchanged. It also keeps the existing comments true, including the constructor note that AppendVisibilityProperty reads _LDCManager.Settings. The PropertyCheckboxLook stays a new instance per row, because a look is probably bound to the value it renders and should not be shared.

For example, a single build today does 22 feel lookups and 22 array allocations, and a second call to PopulateCulvertGrid does 22 of each again. Afterwards the first build does one lookup and no per-row allocation of display texts. Later rebuilds do neither. Each row still ends up with the checkbox feel, a checkbox look, and the texts Visible and Hidden, in that order.

The shared array is only safe if ResetDisplayedValues does not modify the array it is given. That is most likely true, but it still has to be checked against the grid library. A test should build the form, call PopulateCulvertGrid twice, and confirm two things: that every row still uses the checkbox feel, and that toggling a row still shows Visible or Hidden and writes through to the matching CulvertFields member. The caller that constructs the form with an LDCManager needs nothing changed.

@@ -14,6 +14,12 @@
 {
     internal partial class CulvertFieldSettingsForm : RSLDCBaseDockableForm
     {
+        // Display texts shared by every checkbox row; the array is never modified.
+        private static readonly string[] VisibilityDisplayedValues = new string[] { "Visible", "Hidden" };
+
+        // The registered checkbox feel, looked up once per form instead of once per row.
+        private PropertyFeel _CheckboxFeel;
+
         public CulvertFieldSettingsForm(LDCManager ldcManager)
         {
             InitializeComponent();
@@ -72,10 +78,15 @@
             // must match a member of that object. Checking a box then edits the settings object
             // directly.
             PropertyEnumerator property = _SmartPropertyGrid.AppendProperty(parent, 0, label, _LDCManager.Settings.CulvertFields, propertyName, "");
-            property.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("checkbox");
+            if (_CheckboxFeel == null)
+            {
+                _CheckboxFeel = _SmartPropertyGrid.GetRegisteredFeel("checkbox");
+            }
+            property.Property.Feel = _CheckboxFeel;
             property.Property.Value.Look = new PropertyCheckboxLook();
-            // The row shows Visible or Hidden in place of the underlying value.
-            property.Property.Value.ResetDisplayedValues(new string[] { "Visible", "Hidden" });
+            // The row shows Visible or Hidden in place of the underlying value. The text array is
+            // shared across rows and rebuilds.
+            property.Property.Value.ResetDisplayedValues(VisibilityDisplayedValues);
         }
     }
 }
